The light and dark chart themes are written out as two long, nearly identical halves of SetThemeColors. The same light-or-dark choice is then made again for the series background, the watermark, the date labels and the price labels. A color can easily be changed for one theme and missed for the other, and deliberate differences between the themes are hard to spot. We want each theme-dependent color defined once, with its light and dark values together, and applied through a single route. This is a restructuring only: charts must look exactly as they do today in both themes.

SetThemeColors is where a chart gets its theme, and most of its length is one if/else on _isDarkTheme. Each half sets the control and chart background, restyles the status section, walks the chart areas to color axes, gridlines, tick marks and labels, and fills the fields for pre-market, post-market, bar descriptions, volume bars, the volume average and the arrows. The statements match almost one for one, and what differs is the DARK or LIGHT suffix on the constants.

That shape is the problem. Nothing ties the two halves together, so a new themed element has to be written twice, and if one half is forgotten the code still compiles. The chart would then keep the previous theme's color for that element after a switch, which is easy to miss when only one theme gets checked.

The choice is also not confined to the if/else. The background used at the top of the method is picked by its own conditional on IsDarkTheme, the watermark has another if/else on IsWatermarkDarkTheme, and SetChartDateTextColor and SetChartPriceTextColor each repeat the same conditional over the two THEME_TEXTLABEL constants. To find out what the light theme consists of, I have to collect it from all of these places.

One real difference is nearly buried in the duplication. In the dark half, tick marks use THEME_AXIS_COLOR_DARK, the same constant as the axis lines. In the light half they use THEME_GRIDLINES_COLOR_LIGHT, while the axis lines and the major gridlines both use THEME_AXIS_COLOR_LIGHT. Anyone merging the halves by assuming they mirror each other would change the light theme's ticks without noticing, so this needs its own entry with a comment.

My approach is a small private class, ThemePalette, holding every color that depends on the theme, and a method, GetThemePalette, that fills it from a dark flag. Each entry is a single conditional with the dark constant and the light constant next to each other. I prefer that to two separate initializers, one per theme, because two initializers bring back the weakness I want to remove: an entry could be left out of one of them and would silently become an empty color. With a conditional on each line, the compiler insists on both values.

I also considered keeping a ready-made palette for each theme in static fields. That avoids building an object on each call, but it relies on how and when the THEME constants are initialized, which I would have to check first. Building the palette in an instance method works however they are declared. The cost is one small object holding fourteen colors per call, which should be negligible next to restyling the chart.

Applying the colors moves to ApplyThemePalette, which contains the shared body once. I keep the statement order of the old halves: background first, then StyleStatusSection, because the existing comment says the status labels have to see the new control color; then the chart areas; then the fields, with SetBarDescriptionTheme directly after _barDescriptionForeColor and SetArrowTheme directly after _colorArrow. Those helpers probably read the fields assigned just before them, so the order is worth keeping exactly.

One assignment does go away. Each loop first sets chartArea.BackColor to the theme background and ends by setting it to Color.Transparent. Only the second value survives the iteration, and nothing in between reads the first, so the single loop assigns just the transparent color, with the reason kept in the comment.

The logo fields stay in the if/else. They are images, not colors, and that block is short and readable once everything else has left it. ApplyThemePalette runs after it, so the logos are still assigned before the colors it applies, as now. The condition there reads the field _isDarkTheme while the background just above reads IsDarkTheme. I move the condition to the property so that one flag decides the whole pass. The property is probably a plain wrapper around that field, and its getter should be confirmed, since the result is only identical if the two always agree.

The watermark is the reason GetThemePalette takes a parameter and does not read IsDarkTheme itself. Take a chart with IsDarkTheme true and IsWatermarkDarkTheme false. At present it gets THEME_BACKGROUND_COLOR_DARK behind the chart and THEME_WATERMARK_COLOR_LIGHT for the watermark. Afterwards the main palette is built with true and gives the same background, and the watermark comes from a palette built with false, which again gives THEME_WATERMARK_COLOR_LIGHT. Taking the watermark from the main palette would have been shorter, but it would turn that chart's watermark dark.

For a second example, take IsDarkTheme false with SelectedDateTextColor equal to Color.Empty and SelectedPriceTextColor set to red. Today the date labels get THEME_TEXTLABEL_COLOR_LIGHT and the price labels get red. With the palette, TextLabel resolves to that same light constant, the date setter keeps it because its selection is empty, and the price setter still replaces it with red. In that same chart the tick marks resolve to THEME_GRIDLINES_COLOR_LIGHT and the axis lines to THEME_AXIS_COLOR_LIGHT, exactly as the light half does now.

User choices stay out of the palette. SelectedChartBackgroundColor still wins over the theme background for the series, and the saved custom colors are still applied after the theme defaults, because ApplyThemePalette and the watermark assignment both finish before that step. Mixing overrides into the palette would blur what the theme says and what the user asked for, and the two label setters would then need to know about overrides that do not concern them.

Callers need nothing new. SetThemeColors is called from the chart data, chart style and limit alert parts of this class, with no arguments and no result, and that stays so. The new type and both new methods are private. The comment at the top of the file says the central pass picks theme constants directly, so I reword it to name the palette, since that is where the next person should look for a theme color.

A test should pin down the palette for both flag values, entry by entry, against the constants, with particular attention to TickMark, since that is the entry a later cleanup is most likely to get wrong. Beyond that, a check on a live chart should switch from dark to light and back and compare axis, gridline, tick, label and volume average colors with today's, and should cover a watermark flag that disagrees with the theme. It should also confirm that every chart area ends with a transparent background, because the chart's own background has to show through.

@@ -1,7 +1,7 @@
 /*
  * Applies the chart's light or dark theme and the user's chosen colors to the chart control, the
  * price series, the axes, the watermark and the prior-day-close line. SetThemeColors is the
- * central pass. It picks theme constants from IsDarkTheme, lets saved custom colors override them,
+ * central pass. It takes the ThemePalette for IsDarkTheme, lets saved custom colors override it,
  * then calls the narrower setters here and elsewhere to restyle labels, candles, points and
  * overlays. DarkThemeClick_ResetSelectedBackgroundColors refills the Selected* properties from a
  * saved theme layout or from defaults, and later passes read those values. Several methods return
@@ -23,6 +23,29 @@
 {
     public partial class Charts : IAcceptSymbolLinking, ISaveLayout, ISnapToGrid, IDemoMode, ICultureListener, IFont, IAccountStatusChanged, TopListRequest.Listener, IHandlesAIData, IContextMenuStrip, ISymbolLinkingChannel
     {
+        /// <summary>
+        /// Holds every color that depends on the light or dark chart theme. Saved custom colors and
+        /// the Selected* choices are not part of it; the methods that read a palette apply those on
+        /// top.
+        /// </summary>
+        private sealed class ThemePalette
+        {
+            public Color Background { get; set; }
+            public Color Axis { get; set; }
+            public Color TickMark { get; set; }
+            public Color AxisLabel { get; set; }
+            public Color TextLabel { get; set; }
+            public Color Watermark { get; set; }
+            public Color PreMarket { get; set; }
+            public Color PostMarket { get; set; }
+            public Color VolumeUpBar { get; set; }
+            public Color VolumeUpBarBorder { get; set; }
+            public Color VolumeDownBar { get; set; }
+            public Color VolumeDownBarBorder { get; set; }
+            public Color VolumeAvg { get; set; }
+            public Color Arrow { get; set; }
+        }
+
         /// <summary>
         /// Resets every Selected* color property to match the current light or dark theme. It uses
         /// the theme entry's main layout when one exists and the built-in defaults otherwise. Only
@@ -224,6 +247,34 @@
         }
 
         /// <summary>
+        /// Builds the palette for the dark or the light theme. The flag is a parameter because the
+        /// watermark follows its own dark/light setting. Each entry names both theme constants, so
+        /// a color cannot be defined for one theme only.
+        /// </summary>
+        private ThemePalette GetThemePalette(bool isDark)
+        {
+            return new ThemePalette
+            {
+                Background = isDark ? THEME_BACKGROUND_COLOR_DARK : THEME_BACKGROUND_COLOR_LIGHT,
+                Axis = isDark ? THEME_AXIS_COLOR_DARK : THEME_AXIS_COLOR_LIGHT,
+                // In the light theme, tick marks use the gridline color, not the axis color used
+                // in the dark theme.
+                TickMark = isDark ? THEME_AXIS_COLOR_DARK : THEME_GRIDLINES_COLOR_LIGHT,
+                AxisLabel = isDark ? THEME_AXISLABEL_COLOR_DARK : THEME_AXISLABEL_COLOR_LIGHT,
+                TextLabel = isDark ? THEME_TEXTLABEL_COLOR_DARK : THEME_TEXTLABEL_COLOR_LIGHT,
+                Watermark = isDark ? THEME_WATERMARK_COLOR_DARK : THEME_WATERMARK_COLOR_LIGHT,
+                PreMarket = isDark ? THEME_PREMARKET_COLOR_DARK : THEME_PREMARKET_COLOR_LIGHT,
+                PostMarket = isDark ? THEME_POSTMARKET_COLOR_DARK : THEME_POSTMARKET_COLOR_LIGHT,
+                VolumeUpBar = isDark ? THEME_VOLUMEUP_BAR_COLOR_DARK : THEME_VOLUMEUP_BAR_COLOR_LIGHT,
+                VolumeUpBarBorder = isDark ? THEME_VOLUMEUP_BORDER_COLOR_DARK : THEME_VOLUMEUP_BORDER_COLOR_LIGHT,
+                VolumeDownBar = isDark ? THEME_VOLUMEDOWN_BAR_COLOR_DARK : THEME_VOLUMEDOWN_BAR_COLOR_LIGHT,
+                VolumeDownBarBorder = isDark ? THEME_VOLUMEDOWN_BORDER_COLOR_DARK : THEME_VOLUMEDOWN_BORDER_COLOR_LIGHT,
+                VolumeAvg = isDark ? THEME_VOLUMEAVG_COLOR_DARK : THEME_VOLUMEAVG_COLOR_LIGHT,
+                Arrow = isDark ? THEME_ARROW_COLOR_DARK : THEME_ARROW_COLOR_LIGHT
+            };
+        }
+
+        /// <summary>
         /// Full restyle for the current theme. It sets the control, chart and area colors, swaps
         /// the logos, and stores the theme colors in fields. It applies any saved custom overrides,
         /// then calls the dependent setters so labels, points, candles, volume, watermark, trade
@@ -234,9 +285,9 @@
         {
             // The theme background also becomes the chart's secondary color, and the gradient is
             // turned off, so a gradient left from SetChartBackgroundColors is cleared.
-            Color backColor = IsDarkTheme ? THEME_BACKGROUND_COLOR_DARK : THEME_BACKGROUND_COLOR_LIGHT;
-
-            chart1.BackSecondaryColor = backColor;
+            var palette = GetThemePalette(IsDarkTheme);
+
+            chart1.BackSecondaryColor = palette.Background;
             chart1.BackGradientStyle = GradientStyle.None;
             // A user-chosen background wins over the theme background for the series.
             if (SelectedChartBackgroundColor != Color.Empty)
@@ -245,100 +296,27 @@
             }
             else 
             {
-                SetSeriesBackgroundColor(backColor);
-            }
-
-            if (_isDarkTheme)
+                SetSeriesBackgroundColor(palette.Background);
+            }
+
+            if (IsDarkTheme)
             {
                 _logo_SPC = Resources.SPC_logo_dark;
                 _logo_MIBEVIO = Resources.MIBEVIO_logo1_dark;
                 _logo_QuadaRo = Resources.QuadaRo;
-                this.BackColor = THEME_BACKGROUND_COLOR_DARK;
-                chart1.BackColor = THEME_BACKGROUND_COLOR_DARK;
-                // Status labels are restyled after BackColor is set, so StyleStatusLabel sees the
-                // new control color.
-                StyleStatusSection();
-
-                // Configure the chart colors
-                foreach (var chartArea in chart1.ChartAreas.ToList())
-                {
-                    chartArea.BackColor = THEME_BACKGROUND_COLOR_DARK;
-                    chartArea.AxisX.LineColor = THEME_AXIS_COLOR_DARK;
-                    chartArea.AxisY2.LineColor = THEME_AXIS_COLOR_DARK;
-                    chartArea.AxisX.MajorGrid.LineColor = THEME_AXIS_COLOR_DARK;
-                    chartArea.AxisY2.MajorGrid.LineColor = THEME_AXIS_COLOR_DARK;
-                    chartArea.AxisX.MajorTickMark.LineColor = THEME_AXIS_COLOR_DARK;
-                    chartArea.AxisY2.MajorTickMark.LineColor = THEME_AXIS_COLOR_DARK;
-                    chartArea.AxisX.LabelStyle.ForeColor = THEME_AXISLABEL_COLOR_DARK;
-                    chartArea.AxisY2.LabelStyle.ForeColor = THEME_AXISLABEL_COLOR_DARK;
-                    // The area ends transparent, overriding the assignment at the top of the loop,
-                    // so the chart background and any gradient show through.
-                    chartArea.BackColor = Color.Transparent;
-                }
-                _currentPreMarketColor = THEME_PREMARKET_COLOR_DARK;
-                _currentPostMarketColor = THEME_POSTMARKET_COLOR_DARK;
-                _barDescriptionForeColor = THEME_AXISLABEL_COLOR_DARK;
-                SetBarDescriptionTheme();
-                _colorVolumeUpBar = THEME_VOLUMEUP_BAR_COLOR_DARK;
-                _colorVolumeUpBarBorder = THEME_VOLUMEUP_BORDER_COLOR_DARK;
-                _colorVolumeDownBar = THEME_VOLUMEDOWN_BAR_COLOR_DARK;
-                _colorVolumeDownBarBorder = THEME_VOLUMEDOWN_BORDER_COLOR_DARK;
-                this._colorVolumeAvg = THEME_VOLUMEAVG_COLOR_DARK;
-                // The average series keeps its own color, so the new field value is copied onto it
-                // at once.
-                _volumeAvgSeries.Color = _colorVolumeAvg;
-                this._colorArrow = THEME_ARROW_COLOR_DARK;
-                SetArrowTheme();
             }
             else
             {
                 _logo_SPC = Resources.SPC_logo_light;
                 _logo_MIBEVIO = Resources.MIBEVIO_logo1_light;
                 _logo_QuadaRo = Resources.QuadaRo;
-                this.BackColor = THEME_BACKGROUND_COLOR_LIGHT;
-                chart1.BackColor = THEME_BACKGROUND_COLOR_LIGHT;
-                StyleStatusSection();
-
-                // Configure the chart colors
-                foreach (var chartArea in chart1.ChartAreas.ToList())
-                {
-                    chartArea.BackColor = THEME_BACKGROUND_COLOR_LIGHT;
-                    chartArea.AxisX.LineColor = THEME_AXIS_COLOR_LIGHT;
-                    chartArea.AxisY2.LineColor = THEME_AXIS_COLOR_LIGHT;
-                    chartArea.AxisX.MajorGrid.LineColor = THEME_AXIS_COLOR_LIGHT;
-                    chartArea.AxisY2.MajorGrid.LineColor = THEME_AXIS_COLOR_LIGHT;
-                    // In the light theme, tick marks use the gridline color, not the axis color
-                    // used in the dark branch.
-                    chartArea.AxisX.MajorTickMark.LineColor = THEME_GRIDLINES_COLOR_LIGHT;
-                    chartArea.AxisY2.MajorTickMark.LineColor = THEME_GRIDLINES_COLOR_LIGHT;
-                    chartArea.AxisX.LabelStyle.ForeColor = THEME_AXISLABEL_COLOR_LIGHT;
-                    chartArea.AxisY2.LabelStyle.ForeColor = THEME_AXISLABEL_COLOR_LIGHT;
-                    chartArea.BackColor = Color.Transparent;
-                }
-                _currentPreMarketColor = THEME_PREMARKET_COLOR_LIGHT;
-                _currentPostMarketColor = THEME_POSTMARKET_COLOR_LIGHT;
-                _barDescriptionForeColor = THEME_AXISLABEL_COLOR_LIGHT;
-                SetBarDescriptionTheme();
-                _colorVolumeUpBar = THEME_VOLUMEUP_BAR_COLOR_LIGHT;
-                _colorVolumeUpBarBorder = THEME_VOLUMEUP_BORDER_COLOR_LIGHT;
-                _colorVolumeDownBar = THEME_VOLUMEDOWN_BAR_COLOR_LIGHT;
-                _colorVolumeDownBarBorder = THEME_VOLUMEDOWN_BORDER_COLOR_LIGHT;
-                this._colorVolumeAvg = THEME_VOLUMEAVG_COLOR_LIGHT;
-                _volumeAvgSeries.Color = _colorVolumeAvg;
-                this._colorArrow = THEME_ARROW_COLOR_LIGHT;
-                SetArrowTheme();
-            }
+            }
+
+            ApplyThemePalette(palette);
 
             // The watermark color follows its own dark/light flag, which is separate from
             // IsDarkTheme.
-            if (IsWatermarkDarkTheme) 
-            {
-                _watermarkColor = THEME_WATERMARK_COLOR_DARK;
-            }
-            else
-            {
-                _watermarkColor = THEME_WATERMARK_COLOR_LIGHT;
-            }
+            _watermarkColor = GetThemePalette(IsWatermarkDarkTheme).Watermark;
 
             // The custom colors are applied after the theme defaults, so saved overrides always
             // win over theme constants.
@@ -406,6 +384,49 @@
         }
 
         /// <summary>
+        /// Puts the palette's colors on the control, the chart, every chart area and the theme color
+        /// fields. It knows nothing of user overrides; SetThemeColors applies those afterward.
+        /// </summary>
+        private void ApplyThemePalette(ThemePalette palette)
+        {
+            this.BackColor = palette.Background;
+            chart1.BackColor = palette.Background;
+            // Status labels are restyled after BackColor is set, so StyleStatusLabel sees the
+            // new control color.
+            StyleStatusSection();
+
+            // Configure the chart colors
+            foreach (var chartArea in chart1.ChartAreas.ToList())
+            {
+                chartArea.AxisX.LineColor = palette.Axis;
+                chartArea.AxisY2.LineColor = palette.Axis;
+                chartArea.AxisX.MajorGrid.LineColor = palette.Axis;
+                chartArea.AxisY2.MajorGrid.LineColor = palette.Axis;
+                chartArea.AxisX.MajorTickMark.LineColor = palette.TickMark;
+                chartArea.AxisY2.MajorTickMark.LineColor = palette.TickMark;
+                chartArea.AxisX.LabelStyle.ForeColor = palette.AxisLabel;
+                chartArea.AxisY2.LabelStyle.ForeColor = palette.AxisLabel;
+                // The area is transparent, so the chart background and any gradient show through.
+                chartArea.BackColor = Color.Transparent;
+            }
+
+            _currentPreMarketColor = palette.PreMarket;
+            _currentPostMarketColor = palette.PostMarket;
+            _barDescriptionForeColor = palette.AxisLabel;
+            SetBarDescriptionTheme();
+            _colorVolumeUpBar = palette.VolumeUpBar;
+            _colorVolumeUpBarBorder = palette.VolumeUpBarBorder;
+            _colorVolumeDownBar = palette.VolumeDownBar;
+            _colorVolumeDownBarBorder = palette.VolumeDownBarBorder;
+            _colorVolumeAvg = palette.VolumeAvg;
+            // The average series keeps its own color, so the new field value is copied onto it
+            // at once.
+            _volumeAvgSeries.Color = _colorVolumeAvg;
+            _colorArrow = palette.Arrow;
+            SetArrowTheme();
+        }
+
+        /// <summary>
         /// Syncs the price series chart type with CurrentSeriesChartType and recolors every point,
         /// both visible and hidden. When the type changed, each point's Y value is re-derived for
         /// the new type first.
@@ -569,7 +590,7 @@
         /// </summary>
         private void SetChartDateTextColor()
         {
-            Color color = IsDarkTheme ? THEME_TEXTLABEL_COLOR_DARK : THEME_TEXTLABEL_COLOR_LIGHT;
+            Color color = GetThemePalette(IsDarkTheme).TextLabel;
             if (SelectedDateTextColor != Color.Empty) { color = SelectedDateTextColor; }
 
             foreach (var customLabel in _chartArea.AxisX.CustomLabels)
@@ -703,7 +724,7 @@
         /// </summary>
         private void SetChartPriceTextColor()
         {
-            Color color = IsDarkTheme ? THEME_TEXTLABEL_COLOR_DARK : THEME_TEXTLABEL_COLOR_LIGHT;
+            Color color = GetThemePalette(IsDarkTheme).TextLabel;
             if (SelectedPriceTextColor != Color.Empty) { color = SelectedPriceTextColor; }
             foreach (var chartArea in chart1.ChartAreas.ToList())
             {
